The txtStdFile box on the Data Access page checks only what is typed. Pasted or dropped text goes in unchecked, so "1A 2B" keeps its space and "hello" is accepted, and the box no longer holds plain hex.

Please make pasting safe and useful. Byte lists with white space, comma, semicolon, colon or hyphen separators, and with optional 0x prefixes, should arrive as bare digits. In a list or after a prefix, an odd-length value gets a leading zero. Anything else that is not hex should be refused whole, leaving the box unchanged. Plain hex and typing should behave as they do today.

The page promises that txtStdFile holds only hex digits, and it keeps that promise at two points. TextBoxPreviewTextInput marks the event as handled when ValidateTextInput finds a character outside the hex set, and TextBoxPreviewKeyDown deals with the space key. Both are keyboard paths. WPF does not raise PreviewTextInput for a paste or a drop, and a paste by Ctrl+V brings no space key press for the spaces inside the text, so nothing in this class looks at text that arrives that way.

The effect is worse than a stray character. The header says that an odd-length entry gets a trailing "0" when the box loses focus, so that it splits into whole bytes. If someone pastes "1A 2B", the box holds five characters, the length is odd, and leaving the box turns it into "1A 2B0". That is neither what was pasted nor hex, and the padding hides the fact that the space is the real problem. Pasting "hello" puts five letters into the box and ends as "hello0".

The smallest cure would be to run ValidateTextInput over the pasted text and cancel on failure. That makes the box safe, but it also refuses the forms in which people usually have bytes at hand: dumps with spaces, lists with commas and 0x prefixes, hyphen or colon separated values. The user would have to clean up the text elsewhere first. I prefer to accept those forms, reduce them to digits, and refuse only what is still not hex afterwards.

The other candidate is to clean the box when it loses focus or on every text change. I decide against both. At focus loss the wrong text has already been in the box for a while, and by then it is no longer possible to tell a pasted group from digits that stood beside it. Rewriting on each change would also disturb the caret. The DataObject.Pasting event fires before the text is inserted, carries the data, and lets the handler substitute other data or cancel. It is raised for drops on a text box as well, so one handler covers both routes.

I attach the handler in the constructor, right after the existing set-up, with DataObject.AddPastingHandler. InitializeComponent has run by then, so txtStdFile exists. This keeps the whole behaviour in the code-behind and asks nothing new of the markup. The program creates this page by passing it the container alone, and that still works because the constructor signature stays the same. I write the System.Windows names in full, which avoids another import and any name clash it might bring.

The cleaning splits the text on runs of white space, commas, semicolons, colons and hyphens, and drops empty pieces, so a trailing line break or a comma followed by a space does no harm. Each piece may start with 0x in either case, and the prefix is removed. What remains goes through ValidateTextInput, so typed and pasted text share a single definition of a hex digit. If every piece passes, they are joined and handed to the box as Unicode text.

Simply joining the pieces would introduce a quieter fault. With "0x1, 0x2B", plain joining gives "12B", which the padding at focus loss turns into "12B0", that is the bytes 12 and B0 instead of 01 and 2B. One short value shifts every digit after it. So a piece with an odd number of digits gets a leading zero when it belongs to a list or carries a prefix, because there it is clearly a value of its own. The same paste then gives "012B". The prefix matters even for a lone value: "0x5" becomes "05", where a bare "5" would later be padded to "50".

Text without separators or prefix must not change. "1A2B" is one piece, is valid and goes in as it is. "ABC" also goes in as "ABC" and still gets its trailing zero when the box loses focus, as the header describes. I do not want to apply the leading zero there, since the digits may be meant to continue what is already in the box. The price of the rule is that a dump wrapped in the middle of a byte, such as "ABC DEF", is read as two values and gives "0ABC0DEF". I accept that, because a separator normally marks a boundary between values.

Some inputs need care. A bare "0x" leaves nothing after the prefix, and ValidateTextInput accepts an empty string because its pattern needs a character to match, so an empty remainder has to be refused separately. Text made up only of separators yields no pieces and is refused too, otherwise a paste of blanks would replace a selection with nothing. A clipboard entry that gives no string comes back as null and is also cancelled.

Refusal is all or nothing. For "1A-ZZ" I could keep "1A" and drop the rest, but a half-accepted value looks correct and is not. Cancelling leaves the box as it was, and it does so silently, which matches how a wrong typed character is treated today.

Two comments need attention along with the code. The summary above TextBoxPreviewKeyDown says that no space can enter the box because key-down stops it, which holds only for typed spaces, so it should say how pasted ones are dealt with. The header should describe the pasting rules next to the typing rules. If the markup sets a length limit on the box, it would apply to the reduced digits; whether it has one still has to be checked.

A test should pin the mapping from pasted text to result: "1A2B" and "ABC" unchanged, "1A 2B", "1A-2B" and "0x1A, 0X2B" all giving "1A2B", "0x1, 0x2B" giving "012B", and "0x5" giving "05". It should also check that "0x", blanks and "1A-ZZ" leave the previous content untouched. A manual try with a drop onto the box is worthwhile too, since that route is easy to forget.

@@ -1,7 +1,9 @@
 /*
  * Hosts the NTAG424DNA "Data Access" page as a dockable document and keeps its txtStdFile box to
  * hex digits. Typed text with any character outside 0-9, a-f or A-F is rejected before it reaches
- * the box, and space key presses are swallowed. When the box loses focus, an odd-length entry gets
+ * the box, and space key presses are swallowed. Pasted or dropped text may also be a byte list such
+ * as "0x1A, 0x2B" or "1A-2B": it is reduced to bare digits before it reaches the box, and refused
+ * as a whole if it holds anything else. When the box loses focus, an odd-length entry gets
  * a trailing "0", so it always splits into whole bytes. The page gives its command and product
  * names through the two interfaces.
  */
@@ -38,6 +40,13 @@
         //! i.e it allows the charecters which are not from [0-9a-fA-F]
         private string mInvalidCharPattern = "[^0-9a-fA-F]";
 
+        //! Separators allowed between the groups of a pasted byte list:
+        //! white space (line breaks included), comma, semicolon, colon and hyphen
+        private string mPasteSeparatorPattern = @"[\s,;:\-]+";
+
+        //! Prefix that each pasted group may carry, in either case, e.g. "0x1A" or "0X1A"
+        private string mHexPrefix = "0x";
+
         #endregion
 
         #region Constructor
@@ -46,6 +55,9 @@
             InitializeComponent();
             m_container = container;
             Title = "Data Access";
+
+            //Pasted and dropped text does not raise PreviewTextInput, so it needs its own check.
+            System.Windows.DataObject.AddPastingHandler(txtStdFile, TextBoxPasting);
         }
 
         #endregion
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// Spaces are stopped at key-down so that none can enter the box.
+        /// Typed spaces are stopped at key-down so that none can enter the box; pasted ones are
+        /// removed in TextBoxPasting.
         /// </summary>
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -112,9 +125,29 @@
             if (!ValidateTextInput(e.Text))
                 e.Handled = true;         
         }
+
+        /// <summary>
+        /// Runs before pasted or dropped text is inserted. The text is replaced by its bare hex
+        /// digits; if it is not hex, the paste is cancelled and the box stays as it was.
+        /// </summary>
+        private void TextBoxPasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            string hexText = NormalizePastedText(pastedText);
+
+            if (hexText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, hexText);
+        }
+
         /// <summary>
         /// The pattern matches any single non-hex character, so a match means invalid: "1F" passes,
-        /// while "1G" fails on "G". Null input is rejected.
+        /// while "1G" fails on "G". Null input is rejected. Used for typed text and for each group
+        /// of pasted text.
         /// </summary>
         private bool ValidateTextInput(string aTextInput)
         {
@@ -124,6 +157,50 @@
             Match match = Regex.Match(aTextInput, mInvalidCharPattern);
             return (!match.Success);
         }
+
+        /// <summary>
+        /// Reduces pasted text to bare hex digits: "1A 2B" and "0x1A, 0x2B" both give "1A2B".
+        /// Returns null if the text holds no digits or anything that is not hex.
+        /// </summary>
+        private string NormalizePastedText(string aPastedText)
+        {
+            if (aPastedText == null)
+                return null;
+
+            string[] groups = Regex.Split(aPastedText, mPasteSeparatorPattern)
+                .Where(part => part.Length > 0)
+                .ToArray();
+            if (groups.Length == 0)
+                return null;
+
+            bool isList = groups.Length > 1;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = NormalizePastedGroup(groups[i], isList);
+                if (groups[i] == null)
+                    return null;
+            }
+            return string.Concat(groups);
+        }
+
+        /// <summary>
+        /// A group in a list or with a prefix is a value of its own, so an odd number of digits
+        /// gets a leading "0": "0x1, 0x2B" gives "012B". A lone "ABC" is left as it is.
+        /// </summary>
+        private string NormalizePastedGroup(string aGroup, bool aIsList)
+        {
+            bool hasPrefix = aGroup.StartsWith(mHexPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? aGroup.Substring(mHexPrefix.Length) : aGroup;
+
+            //An empty string passes ValidateTextInput, so a bare prefix is refused here.
+            if (digits.Length == 0 || !ValidateTextInput(digits))
+                return null;
+
+            if (digits.Length % 2 != 0 && (hasPrefix || aIsList))
+                digits = digits.Insert(0, "0");
+
+            return digits;
+        }
         #endregion
     }
 }
